The configuration wizard window repeats itself in several places. The "add" and "edit" constructors each do the same setup steps and differ only in how the eight pages are built. The Back and Next handlers convert between the zero-based page index and the one-based page number with offsets that are easy to misread. The three navigation buttons are also set up by three near-identical blocks.

I'd like the window to have one setup path and one way to move between pages, without changing what the wizard shows or does. The steps should keep calling the one-based page switch they use today.

The window has two public constructors. One starts a new configuration and one edits an existing one. Apart from the page objects they build, they do the same things in the same order: set `Helper.newConfiguration`, run `InitializeComponent`, fill `pages`, and call `nodeClicked(1)`. The edit constructor also sets `isEdit`. Only the edit path carries the comment saying the configuration must be set before the pages are made, yet the new path depends on the same order. Any future setup step would have to be added twice and kept in step by hand.

Navigation mixes two numbering schemes. `nodeClicked(int n)` takes a one-based page number and stores `current = n - 1`. The button handlers work from `current`, which is zero-based, so they have to convert back. Next calls `nodeClicked(current + 2)` and Back calls `nodeClicked(current)`. Both are correct, but "+ 2" to go forward one page and a bare `current` to go back one page read like off-by-one mistakes. Anyone touching them has to redo the arithmetic to be sure. Take the third page, where `current` is 2. Next calls `nodeClicked(4)`, which sets `current` to 3. Back from there calls `nodeClicked(3)`, which sets `current` to 2 again. The results are right, but the code hides the intent.

`InitializeComponent` repeats the same button recipe three times. Each button gets a fixed vertical position of 470, a size of 100 by 23, a localized caption from `Helper.languageString`, and then, a few lines further down, its Click handler. Only the left edge (540, 646, 752), the resource key and the handler differ.

For the constructors, I'll have both public ones chain to a single private constructor taking the configuration data and an edit flag. The new-configuration constructor passes a fresh `ConfigurationData` and false. The edit constructor passes the existing data and true. The private constructor sets `Helper.newConfiguration`, assigns `this.isEdit`, runs `InitializeComponent`, builds the pages and shows the first one. The ordering comment moves there, where it covers both paths. `pages` and `isEdit` stay readonly, since they are still assigned only during construction.

I considered a single page factory that passes `existingData` or nothing depending on the flag. The step classes have two distinct constructor shapes, though: `(ConfigurationWindow)` and `(ConfigurationData, ConfigurationWindow)`. At least `Step5`'s edit constructor chains to its plain one, but I should not assume they all behave alike when given null data. So I keep two small methods, one returning the eight new-mode pages and one returning the eight edit-mode pages. The constructor chooses between them with the flag. The page lists stay exactly as they are today, just moved out of the constructors.

For navigation, I add a private `showPage(int index)` that takes the zero-based index and does what `nodeClicked` does now. It sets `current`, clears the panel, adds the page and updates the three buttons' Enabled flags, in the same order. `nodeClicked(int n)` stays public with the same signature and becomes a one-line forward to `showPage(n - 1)`. The steps call `main.nodeClicked(1)` through `main.nodeClicked(8)` from their own controls, and those calls behave exactly as before. Next becomes `showPage(current + 1)` and Back becomes `showPage(current - 1)`, which say what they mean. The constructor uses `showPage(0)` directly. Replaying the example: on the third page Next gives `showPage(3)`, so `current` is 3, and Back from there gives `showPage(2)`, so `current` is 2. Those are the same results as before.

On edge cases: Back is disabled when `current` is 0 and Next is disabled on the last page. The buttons therefore never produce -1 or an index past the end. That guarantee comes from the same Enabled expressions, which I leave untouched inside `showPage`. If a step passes a number outside 1 to 8, the current code sets `current` and then throws from the array access. `showPage` keeps that order, so the outcome is the same. I don't add range checks, because that would change behaviour beyond this cleanup. `btnFinish_Click` keeps reading `pages[current]` and the `isEdit` flag, both of which hold the same values as before.

For the buttons, I add a small helper taking the left edge, the resource key and the click handler. It creates the button at that left edge with the shared top, size and localized text, wires the handler, and returns it. The three fields are then assigned from it in one line each. The handlers end up attached at creation rather than a few statements later. Nothing can click in between, so this makes no difference. The positions, sizes, captions and the order in `Controls.AddRange` stay identical. The rest of `InitializeComponent` is left alone, including the panel, the form font, the border style and the title. The helper sits right after `InitializeComponent`, next to the code it serves.

Nothing visible to callers changes. The public constructors keep their signatures, so `new ConfigurationWindow().ShowDialog()` in the tests still works. `nodeClicked` keeps its name, parameter and meaning. The class summary about the eight steps, page validation and Finish saving through the `ConfigurationReader` stays accurate, and so does the "Shows page n (1 to 8)" comment on `nodeClicked`. I give `showPage` its own short summary stating that it takes a zero-based index, so the two numbering schemes are documented where they meet.

A test should pin down the navigation mapping and the two setup paths. In new mode, the window should start with Back disabled, Next enabled and Finish disabled, and `Helper.newConfiguration` should be a fresh instance. In edit mode, `Helper.newConfiguration` should be the same object that was passed in. Calling `nodeClicked(8)` should enable only Back and Finish. Calling `nodeClicked(1)` afterwards should return to the starting button state. With a valid first page, clicking Next then Back should land back on the first page.

The scope stays narrow. The save logic in `btnFinish_Click`, its error message and the dialog result are untouched. No new imports are needed, because `EventHandler`, `Button`, `Point` and `Size` come from the `System`, `System.Windows.Forms` and `System.Drawing` namespaces the file already uses.

@@ -23,23 +23,35 @@
         private Button btnFinish;
 
         public ConfigurationWindow()
+            : this(new ConfigurationData(), false)
         {
-            Helper.newConfiguration = new ConfigurationData();
-            InitializeComponent();
-            pages = new MasterPage[] { new Step1(this), new Step2(this), new Step3(this), new Step4(this),
-                                       new Step5(this), new Step6(this), new Step7(this), new Step8(this) };
-            nodeClicked(1);
         }
 
         public ConfigurationWindow(ConfigurationData existingData)
+            : this(existingData, true)
         {
-            // Set before the pages are made: their edit constructors read it.
-            Helper.newConfiguration = existingData;
-            isEdit = true;
+        }
+
+        private ConfigurationWindow(ConfigurationData data, bool isEdit)
+        {
+            // Set before the pages are made: their constructors read it.
+            Helper.newConfiguration = data;
+            this.isEdit = isEdit;
             InitializeComponent();
-            pages = new MasterPage[] { new Step1(existingData, this), new Step2(existingData, this), new Step3(existingData, this), new Step4(existingData, this),
-                                       new Step5(existingData, this), new Step6(existingData, this), new Step7(existingData, this), new Step8(existingData, this) };
-            nodeClicked(1);
+            pages = isEdit ? createEditPages(data) : createNewPages();
+            showPage(0);
+        }
+
+        private MasterPage[] createNewPages()
+        {
+            return new MasterPage[] { new Step1(this), new Step2(this), new Step3(this), new Step4(this),
+                                      new Step5(this), new Step6(this), new Step7(this), new Step8(this) };
+        }
+
+        private MasterPage[] createEditPages(ConfigurationData existingData)
+        {
+            return new MasterPage[] { new Step1(existingData, this), new Step2(existingData, this), new Step3(existingData, this), new Step4(existingData, this),
+                                      new Step5(existingData, this), new Step6(existingData, this), new Step7(existingData, this), new Step8(existingData, this) };
         }
 
         /// <summary>
@@ -47,7 +59,15 @@
         /// </summary>
         public void nodeClicked(int n)
         {
-            current = n - 1;
+            showPage(n - 1);
+        }
+
+        /// <summary>
+        /// Shows the page at the zero-based index (0 to 7).
+        /// </summary>
+        private void showPage(int index)
+        {
+            current = index;
             pnlPage.Controls.Clear();
             pnlPage.Controls.Add(pages[current]);
             btnBack.Enabled = current > 0;
@@ -58,12 +78,12 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (pages[current].validateStep())
-                nodeClicked(current + 2);
+                showPage(current + 1);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            nodeClicked(current);
+            showPage(current - 1);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -91,12 +111,9 @@
         {
             SuspendLayout();
             pnlPage = new Panel { Location = new Point(0, 0), Size = new Size(866, 462) };
-            btnBack = new Button { Location = new Point(540, 470), Size = new Size(100, 23), Text = Helper.languageString("wizardBack") };
-            btnNext = new Button { Location = new Point(646, 470), Size = new Size(100, 23), Text = Helper.languageString("wizardNext") };
-            btnFinish = new Button { Location = new Point(752, 470), Size = new Size(100, 23), Text = Helper.languageString("wizardFinish") };
-            btnBack.Click += btnBack_Click;
-            btnNext.Click += btnNext_Click;
-            btnFinish.Click += btnFinish_Click;
+            btnBack = createButton(540, "wizardBack", btnBack_Click);
+            btnNext = createButton(646, "wizardNext", btnNext_Click);
+            btnFinish = createButton(752, "wizardFinish", btnFinish_Click);
             Controls.AddRange(new Control[] { pnlPage, btnBack, btnNext, btnFinish });
             AutoScaleDimensions = new SizeF(7F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -108,5 +125,12 @@
             Text = Helper.languageString("wizardTitle");
             ResumeLayout(false);
         }
+
+        private static Button createButton(int left, string textKey, EventHandler onClick)
+        {
+            Button button = new Button { Location = new Point(left, 470), Size = new Size(100, 23), Text = Helper.languageString(textKey) };
+            button.Click += onClick;
+            return button;
+        }
     }
 }
